A delivery company's print template data states its default template twice: once as default_template_id on the company entry, and once as the is_default flag on each template. Nothing keeps the two in step, so code that reads the flag can pick a different label from code that reads the ID. When the company's ID names a template in its list, that template should be the only one flagged as default, whichever of the two values is filled in first. If the ID is empty or matches nothing in the list, the flags should stay as received.

The default template is stored in two places here. WxVideoPrintTotalTemplate has default_template_id, documented as the ID of the template the company uses by default, and every entry in its template_list has its own is_default boolean. All of these are plain auto-properties, so each keeps whatever was last written to it and none knows about the others. The cause is simply that one fact has two homes and no rule between them.

Take a company entry with default_template_id "T2" and two templates, "T1" with is_default true and "T2" with is_default false. Under the present lines all of that is stored as it stands. Code that looks for the flagged template gets T1, and code that looks up the company's ID gets T2. Both readings are reasonable given the comments, and yet they lead to different labels. With no flag set on either template the result is just as awkward: the ID names a default, but a search by flag finds none.

I need to pick which side wins, and I choose the company's ID. It is a single value, so it can name only one template, while the flags can be true on several templates at once or on none. It also sits on the company entry, which is where the choice of a default belongs. The flags can be derived from the ID without guesswork; going the other way would need a tie-break as soon as two templates are flagged.

An added lookup that returns the right template would be the smaller step, but it would help only code that is changed to call it. Anything already reading is_default would go on getting the stale answer. Bringing the flags in line when the company data is assigned corrects the value those readers already use, and the property names, types and accessibility stay as they are. A template cannot work this out for itself, because it holds no reference to its company, so the rule has to live in WxVideoPrintTotalTemplate.

The order of assignment matters. A serializer or a hand-written mapping may set the ID before the list or after it, and I don't want the outcome to depend on that. So both setters store their value and then run the same step, which does nothing until a non-empty ID and a list are both present. If the ID comes first, the list setter does the work; if the list comes first, the ID setter does. In the T1 and T2 example, either order ends with T1 false and T2 true. Assigning a different ID later moves the flag along with it.

The case I want to treat carefully is an ID that isn't in the list. With default_template_id "T9" and the same two templates, clearing every flag would throw away the only usable hint about the default. The step therefore looks for the match first and returns if there is none, leaving T1 flagged as it arrived. An empty or null ID is handled the same way, and I also don't fill the ID in from a flag. Doing that would mean a caller who clears the ID reads back something else.

Two smaller cases shape the loop. If the same template_id appears twice in one list, comparing IDs for every entry would flag both, so I compare each entry with the first match itself and exactly one ends up as default. A list may also contain a null entry, which today is stored without complaint. Since the setters now look inside the list, they have to skip such entries, otherwise an assignment that works at present would begin to throw. A null list stays allowed, as its comment says.

There are limits that belong in the comments. Templates added to the list after it has been assigned are not looked at until one of the two properties is set again, and setting is_default by hand on a template doesn't change the company's ID. The template objects passed in are also the ones whose flags change, so anyone holding the same objects sees the corrected values. JSON deserializers probably fill a list before handing it to the setter when the property starts out null, which is what this relies on; that should be checked against the serializer the project uses.

What a caller notices is confined to is_default. Reading default_template_id or template_list returns exactly the value or reference that was assigned. If one of these objects is serialized again, the flags go out in their corrected form, which is the intent. The comments on is_default, template_id, the company class and total_template should state the relationship, so that a reader who meets any one of them learns which side is authoritative.

Tests should pin down the contradictory pair in both assignment orders, expecting only T2 to be flagged each time. Beyond that I want the unmatched "T9" and an empty ID, both leaving the flags untouched, a duplicated template_id giving a single default, and a list with a null entry being accepted. A round trip through the real serializer with the ID before the list, and again after it, would settle the one assumption I make about how the list is assigned.

@@ -31,6 +31,7 @@
     {
         /// <summary>
         /// 是否为默认 （true：默认 false：非默认）
+        /// Brought in line with the company's default_template_id when that ID names a template in its list.
         /// </summary>
         public bool is_default { get; set; }
         /// <summary>
@@ -39,6 +40,7 @@
         public string template_desc { get; set; }
         /// <summary>
         /// 模板 id
+        /// This is the value that the company's default_template_id refers to.
         /// </summary>
         public string template_id { get; set; }
         /// <summary>
@@ -64,27 +66,78 @@
     }
     /// <summary>
     /// Templates grouped under one delivery company, identified by delivery_id.
+    /// default_template_id decides which template is the default; the is_default flags follow it.
     /// </summary>
     public class WxVideoPrintTotalTemplate
     {
+        private string _defaultTemplateId;
+        private List<WxVideoPrintTemplate> _templateList;
+
         /// <summary>
         /// 该配送公司下默认使用模板的 ID
         /// </summary>
-        public string default_template_id { get; set; }
+        public string default_template_id
+        {
+            get { return _defaultTemplateId; }
+            set
+            {
+                _defaultTemplateId = value;
+                SyncDefaultFlags();
+            }
+        }
         /// <summary>
         /// 1 : 顺丰,2 : 申通,3 : 圆通,4 : 中通,5 : 汇通,6 : 全峰,7 : 韵达,8 : 德邦,9 : EMS,10 : 宅急送,11 : 天天,12 : 京东
         /// </summary>
         public string delivery_id { get; set; }
         /// <summary>
         /// May be null when the company has no templates in the reply.
+        /// Templates added after the list is assigned are not checked against default_template_id.
         /// </summary>
-        public List<WxVideoPrintTemplate> template_list { get; set; }
+        public List<WxVideoPrintTemplate> template_list
+        {
+            get { return _templateList; }
+            set
+            {
+                _templateList = value;
+                SyncDefaultFlags();
+            }
+        }
+
+        /// <summary>
+        /// Flags the template named by default_template_id as the only default.
+        /// Runs from both setters, so the order in which they are called does not matter.
+        /// Leaves the flags alone when the ID is empty or is not in the list.
+        /// </summary>
+        private void SyncDefaultFlags()
+        {
+            if (string.IsNullOrEmpty(_defaultTemplateId) || _templateList == null)
+            {
+                return;
+            }
+
+            WxVideoPrintTemplate chosen = _templateList.Find(t => t != null && t.template_id == _defaultTemplateId);
+            if (chosen == null)
+            {
+                return;
+            }
+
+            foreach (WxVideoPrintTemplate template in _templateList)
+            {
+                if (template != null)
+                {
+                    template.is_default = template == chosen;
+                }
+            }
+        }
     }
     /// <summary>
     /// Holds one entry per delivery company. total_num comes from the base class.
     /// </summary>
     public class WxVideoPrintTemplateListResponse : WxVideoResponseBase
     {
+        /// <summary>
+        /// Each entry settles its own default template; entries do not affect each other's flags.
+        /// </summary>
         public List<WxVideoPrintTotalTemplate> total_template { get; set; }
     }
 }
